Line reviewers go missing from unapproved invoices whenever the SQL Server's local clock is not on UTC. A line can have reviewers in APUR, yet its Reviewers value comes out as an empty array, while the header's own reviewers are present. Whoever reads the invoice then believes that nobody is assigned to the line.

Each line should carry exactly its own reviewers, whatever the server's offset from UTC. The dates on lines should still be delivered in UTC, and header dates, reviewer contents and the order of rows should stay as they are today.

The fault sits in the loop that builds LineItems. For each header I see the matching lines collected, then ConvertObjectTimesFromSqlToJson run over every one of them, and only after that the reviewers looked up with GetJsonEqualityComparerByLine. That comparer looks at APCo, UIMth, UISeq and Line on both sides. The conversion, by its own summary, turns every date of the object into UTC, and UIMth is probably a date, since it names a month. So by the time the comparison runs, one of the four values on the line is no longer the value that was read.

The reviewer rows never go through that conversion. They are serialized and parsed back as they came from the query, so their UIMth still holds the server's local value. The two sides of the comparison therefore differ by exactly the time shift, and JToken.DeepEquals says no for every reviewer of every line. Nothing fails loudly: the filter returns an empty list, which serializes to an empty array and looks like a legitimate answer.

Take a server 120 minutes ahead of UTC, and a line with APCo 1, UIMth 2024-05-01T00:00:00, UISeq 7 and Line 1, with one reviewer row holding the same four values. Under the present code the line's UIMth becomes 2024-04-30T22:00:00 in UTC before the lookup, the reviewer still says 2024-05-01T00:00:00, and Reviewers ends up as []. With a server 300 minutes behind UTC, the line moves to 05:00 on the first of May instead, and the result is the same empty array. Only with a shift of zero do the values still agree, so a server that runs on UTC hides the problem completely.

Header reviewers do not suffer from this. They are matched before any shift is read, and header objects keep their dates as read, so both sides carry the same UIMth. Matching lines to their header works as well, because that comparison happens just before the lines are converted. This makes the rule clear: all matching belongs on the values as they come from SQL, and conversion for output comes afterwards.

The smallest remedy is to swap the two ForEach calls. It would work, but the matching would still depend on the order of two neighbouring statements inside a loop that changes the very objects it compares, and that is how the fault arose. I prefer to finish all matching before the shift is even fetched. Line reviewers can be attached right after the lines are read, in the same way that header reviewers are attached right after the headers, and the final loop is then left with only conversion and assembly.

Another option is to shift the reviewers' dates too, so that both sides move together. I reject it because it changes the reviewer contents that are delivered today, and nobody needs that in order to get the match right. Leaving UIMth out of the conversion would also restore the match, but then the line's UIMth would come out with a different value than it does now. Any consumer that has adapted to the shifted month would notice, so I keep the converted output of lines as it is.

To separate matching from the live objects I express the match as a row key. GetRowKey joins the JSON text of the named columns, and two column lists say what identifies a header and what identifies a line. GroupByRowKey sorts reviewer rows into a lookup by that key, with the same serialize and parse step that the present comparison uses. The two local comparers, which return 0 for equal and 1 for different although they are not orderings, are then no longer needed.

For the example above, the key of the line and the key of its reviewer are both 1|"2024-05-01T00:00:00"|7|1, because both are taken from unconverted rows. The lookup returns the one reviewer, and Reviewers holds an array with that row. The line is converted afterwards, so its own UIMth still leaves as 2024-04-30T22:00:00 in UTC, just as it does now. With a shift of zero the outcome is identical before and after.

The key must not treat different rows as equal or equal rows as different. Using the JSON text keeps the distinction between types, since a string is quoted and a number is not, much as DeepEquals also looks at the token type. Dates on both sides come from the same serializer settings, so equal values give equal text. A column that is absent contributes nothing to the key on either side, and two absent values also count as equal in the present comparison.

Order and empty cases need a look as well. A lookup keeps its elements in the order in which they were read, so reviewers and lines stay in the order of their queries. Asking a lookup for an unknown key gives an empty sequence rather than an exception, so a header or line without reviewers still gets the text of an empty array, and a header without lines still reaches the branch that writes an empty JArray.

Reviewers is now set on a line before its dates are converted. It is stored as a string, so a conversion that concerns dates should leave it alone, even though the text contains dates inside. It is also still a property added after the line's own columns, so its place in the object does not move. Two comments need more precision: the one at the top of the file and the summary of the conversion should both say that matching comes first, because that is the condition the next maintainer could break again.

A test should pin down a server offset other than zero, ideally one on each side of UTC, with two lines on the same invoice and different reviewers on each. It should check that every line carries only its own reviewers, that the line's dates are still in UTC, and that the reviewer rows keep their dates as read. A line with no reviewer should give an empty array, and a run with zero offset should give the same result as today. Since the shift comes from the database connection, such a test probably needs a real server or a substitute connection.

@@ -4,7 +4,8 @@
  * Headers, lines and reviewers come from separate queries on one open connection and are matched
  * in memory on APCo, UIMth and UISeq, with Line added for line reviewers. When a KeyID is given,
  * every query is narrowed to that one header. Reviewers and LineItems are stored as JSON strings,
- * and line dates are shifted from the server's local time to UTC.
+ * and line dates are shifted from the server's local time to UTC. All matching is done on the values
+ * as read, before any date is shifted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +35,9 @@
             System.TimeSpan.FromMinutes(connection.ExecuteScalar<int>("SELECT DATEDIFF(MINUTE, GETUTCDATE(), GETDATE())"));
 
         /// <summary>
-        /// Turns every date of the object from the SQL Server's local time into UTC.
+        /// Turns every date of the object from the SQL Server's local time into UTC. UIMth is part
+        /// of the row key and is shifted as well, so an object must be matched with its related
+        /// rows before it is converted.
         /// </summary>
         private static void ConvertObjectTimesFromSqlToJson(JObject obj, System.TimeSpan timeShift)
         {
@@ -45,6 +48,31 @@
                 property.Value = new JValue(System.DateTime.SpecifyKind(property.Value.Value<System.DateTime>() - timeShift, System.DateTimeKind.Utc));
             }
         }
+
+        /// <summary>
+        /// The columns that tie lines and reviewers to their header.
+        /// </summary>
+        private static readonly string[] HeaderKeyColumns = { "APCo", "UIMth", "UISeq" };
+
+        /// <summary>
+        /// The columns that tie line reviewers to their line.
+        /// </summary>
+        private static readonly string[] LineKeyColumns = { "APCo", "UIMth", "UISeq", "Line" };
+
+        /// <summary>
+        /// Joins the JSON text of the key columns. Rows belong together when their keys are equal,
+        /// which holds only as long as neither row has had its dates converted.
+        /// </summary>
+        private static string GetRowKey(JObject row, string[] keyColumns) =>
+            string.Join("|", keyColumns.Select(column => row[column]?.ToString(Formatting.None)));
+
+        /// <summary>
+        /// Groups query rows by their key and keeps the query's order within each group. Each row is
+        /// serialized and parsed back to a JObject so its key has the same form as that of a header
+        /// or line.
+        /// </summary>
+        private static ILookup<string, object> GroupByRowKey(IEnumerable<object> rows, string[] keyColumns) =>
+            rows.ToLookup(row => GetRowKey(JObject.Parse(JsonConvert.SerializeObject(row)), keyColumns));
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
@@ -97,22 +125,10 @@
                 var headerReviewers = sqlConnection.Query<dynamic>(Get_APUR_SqlString(true, keyId), parameters).ToList();
                 var lineReviewer = sqlConnection.Query<dynamic>(Get_APUR_SqlString(false, keyId), parameters).ToList();
                 
-                // Returns 0 when two objects share APCo, UIMth and UISeq, and 1 otherwise; it is
-                // an equality test, not an ordering.
-                int GetJsonEqualityComparer(JObject p, JObject c) =>
-                           JToken.DeepEquals(p["APCo"], c["APCo"])
-                        && JToken.DeepEquals(p["UIMth"], c["UIMth"])
-                        && JToken.DeepEquals(p["UISeq"], c["UISeq"])
-                                                            ? 0
-                                                              : 1;
-                // The same test with Line added, so each line receives only its own reviewers.
-                int GetJsonEqualityComparerByLine(JObject p, JObject c) =>
-                           JToken.DeepEquals(p["APCo"], c["APCo"])
-                        && JToken.DeepEquals(p["UIMth"], c["UIMth"])
-                        && JToken.DeepEquals(p["UISeq"], c["UISeq"])
-                        && JToken.DeepEquals(p["Line"], c["Line"])
-                                                            ? 0
-                                                              : 1;
+                // Line is part of the second key, so each line receives only its own reviewers.
+                var reviewersByHeader = GroupByRowKey(headerReviewers, HeaderKeyColumns);
+                var reviewersByLine = GroupByRowKey(lineReviewer, LineKeyColumns);
+
                 //Unapproved Invoice Header
                 var apUiHeaders = JArray.Parse(
                     JsonConvert.SerializeObject(sqlConnection.Query<dynamic>(keyId == null
@@ -120,13 +136,11 @@
                             : Get_APUI_SqlStringWhereEqualWithKeyId()
                         , new { APCo = company, KeyID = keyId }))
                 );
-                // Each dynamic reviewer row is serialized and parsed back to a JObject so it can
-                // be compared token by token with the header.
+                // A header without reviewers gets the text of an empty array.
                 foreach (JObject apUiHeader in apUiHeaders)
                 {
                     apUiHeader["Reviewers"] = JsonConvert.SerializeObject(
-                        headerReviewers.Where(x => GetJsonEqualityComparer(apUiHeader,
-                            JObject.Parse(JsonConvert.SerializeObject(x))) == 0).ToList()
+                        reviewersByHeader[GetRowKey(apUiHeader, HeaderKeyColumns)].ToList()
                     );
                 }
 
@@ -137,18 +151,24 @@
                             : Get_APUL_SqlStringWhereEqualWithKeyId()
                         , new { APCo = company, KeyId = keyId})));
                 
+                // Reviewers are attached and lines are grouped by header here, while UIMth of every
+                // line still holds the value read from SQL.
+                foreach (JObject apUlHeader in apUlHeaders)
+                {
+                    apUlHeader["Reviewers"] = JsonConvert.SerializeObject(
+                        reviewersByLine[GetRowKey(apUlHeader, LineKeyColumns)].ToList()
+                    );
+                }
+                var linesByHeader = apUlHeaders.ToLookup(l => GetRowKey((JObject) l, HeaderKeyColumns));
+
                 // The shift is read once per call and applied to every line. Header objects keep
                 // their dates as read.
                 var timeShift = GetJsonToSqlTimeShift(sqlConnection);
                 foreach (JObject apUiHeader in apUiHeaders)
                 {
-                    var lines = apUlHeaders.Where(l => GetJsonEqualityComparer(apUiHeader, (JObject) l) == 0).ToList();
+                    var lines = linesByHeader[GetRowKey(apUiHeader, HeaderKeyColumns)].ToList();
                     
                     lines.ForEach(l => ConvertObjectTimesFromSqlToJson((JObject) l, timeShift));
-                    lines.ForEach(l => l["Reviewers"] = JsonConvert.SerializeObject(
-                        lineReviewer.Where(x => GetJsonEqualityComparerByLine((JObject)l,
-                            JObject.Parse(JsonConvert.SerializeObject(x))) == 0).ToList()
-                    ));
                     
                     // LineItems holds the matched lines as a serialized JSON array string. A
                     // header with no lines gets the text of an empty array, not null.
